Directory sync, the group read across all server domains and the backup archive import can each keep a thread busy for a long time. Today they share the thread pool with the quick admin calls, so a few of them at once can leave short reads and updates waiting for a free worker. These three operations should run without taking pool workers, so that quick calls stay responsive. Callers keep the same Begin/End pattern, callbacks, results, exceptions and cancellation before start. It is acceptable that the pool no longer limits how many of these three run at once.

As the header comment says, the wrapper queues each blocking service call on the thread pool and hands the Task back as the IAsyncResult. That is a good fit for calls that finish quickly. It is a poor fit for BeginSyncAd, whose own comment already admits that SyncAd may run long and that a sync in progress carries on even if the caller cancels. The worker it took is gone for the whole of that time.

The group read over all server domains is in the same position. Its summary says the work for every domain happens inside a single pool task, so one worker is held for the sum of all domains. ImportBackupArchives takes its paths and password in one call, and how long it runs probably depends on the size of the archives. I have not measured either one; I treat them as long because of what they are asked to do, and SyncAd because the code says so.

The effect shows up under load. Suppose the pool has four workers ready and four syncs are started through BeginSyncAd. All four workers now sit inside SyncAd. A fifth, short call queued on the pool has to wait until a sync finishes or the pool decides to add a thread, which it does only gradually once its minimum is reached. The short call itself may take a moment, yet its callback arrives late for reasons unrelated to it. With the change, the four syncs run on threads of their own and the short call finds all four workers free.

The standard library already has a way to say this: TaskCreationOptions.LongRunning, which makes the default scheduler give the task a dedicated background thread. Task.Run has no overload that accepts creation options, so I need Task.Factory.StartNew. I want one private helper, RunOnOwnThread, that the three Begin methods call in place of Task.Run. Writing the StartNew call out three times would invite someone to forget one of its arguments in one of them.

Those arguments matter. StartNew without a scheduler uses TaskScheduler.Current, which could be something surprising if Begin is called from inside another task, so I pass TaskScheduler.Default, as Task.Run does. Task.Run also denies child attachment, so I combine LongRunning with DenyChildAttach. With those two in place the only intended difference from Task.Run is where the delegate runs.

I considered raising the minimum number of pool threads instead. That is a process-wide setting, and a wrapper around one service has no business changing it for everything else in the host. Moving every call onto its own thread would also solve the waiting, but creating a thread for each short read is wasteful, and short work is exactly what the pool is for. Splitting the all-domains read into one task per domain would change how the service is called, which is a different piece of work.

The contract with callers holds. The helper is generic over the delegate's return type, so BeginSyncAd and BeginImportBackupArchives still produce a Task<bool>, and the group read still produces a task of whatever GetAdGroupsFromAllServerDomains returns. The End casts therefore keep matching. The cast of the state object to CancellationToken stays in each Begin method, so a null or wrongly typed state still throws there before anything starts. A token that is already cancelled gives a cancelled task with either way of starting, so the service is not called and End still surfaces TaskCanceledException. The callback is attached with the same ContinueWith line as before.

Failures also keep their shape. The program builds the wrapper over a real AdminService, and a test builds it with a null service. In the null case BeginSyncAd still returns a task, the delegate fails with NullReferenceException when it runs, and the AggregateException holds that single inner exception for HandleException to rethrow. The comment there credits Task.Run for the single inner exception, which would be only partly true afterwards, so I reword it to speak of a task over a single delegate. The header and the summary of the group read mention the pool too and need the same care.

One consequence deserves to be stated plainly. The pool acts today as an accidental brake on how many syncs or imports run together. With a thread each, ten syncs started together can all be inside the service at the same time. The service can already be reached concurrently from several pool threads, so this is no new kind of access, only possibly more of it. Whether AdminService copes well with many parallel syncs still has to be checked, and a limit would belong to a separate decision.

A test should use a fake service that records Thread.CurrentThread.IsThreadPoolThread inside SyncAd. Under the present lines a sync started from an ordinary thread with CancellationToken.None normally records true; under the new lines it records false. The same check applies to the group read and the import. Beyond that I would pin down that a pre-cancelled token never reaches the service, that the callback receives the very task Begin returned, and that an exception thrown by the fake comes out of End with its own type.

@@ -1,8 +1,10 @@
 /*
- * Wraps each blocking call of an admin service in a Begin/End pair: Begin queues the call on the
- * thread pool and returns the Task as the IAsyncResult, and End unwraps that task through
- * HandleException. The only shared state is the service instance, so calls started by separate
- * Begin methods can reach it at the same time from different pool threads. Each End must receive
+ * Wraps each blocking call of an admin service in a Begin/End pair: Begin starts the call and
+ * returns the Task as the IAsyncResult, and End unwraps that task through HandleException. Most
+ * calls are queued on the thread pool. The directory sync, the group read over all server domains
+ * and the backup import can run long, so each of those calls gets a thread of its own and leaves
+ * the pool to the short ones. The only shared state is the service instance, so calls started by
+ * separate Begin methods can reach it at the same time from different threads. Each End must receive
  * the task from its own Begin, since the cast checks only the result type. Calls with no result
  * are made into Task<bool> so they fit the same pattern.
  */
@@ -30,6 +32,24 @@
         internal AdminServiceAsync(IAdminService adminService)
         {
             _adminService = adminService;
+        }
+
+        /// <summary>
+        /// Starts a service call that may run long on a dedicated background thread, so that it
+        /// does not hold a pool worker which short calls are waiting for. Nothing limits how many
+        /// of these calls run at once. Apart from the thread, the task behaves like one from
+        /// Task.Run: the token only stops it from starting, and a failure ends up in the task.
+        /// </summary>
+        private static Task<T> RunOnOwnThread<T>(Func<T> call, CancellationToken token)
+        {
+            // Task.Run takes no creation options. DenyChildAttach and the default scheduler are
+            // what Task.Run uses itself; without the scheduler, StartNew would pick up the one of
+            // whatever task happens to call Begin.
+            return Task.Factory.StartNew(
+                call,
+                token,
+                TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach,
+                TaskScheduler.Default);
         }
 
         /// <summary>
@@ -50,7 +70,7 @@
             {
                 // Rethrows the inner exception so callers catch the service's own exception type,
                 // or TaskCanceledException when the token was cancelled before the call started.
-                // Task.Run over a single delegate puts one inner exception here.
+                // A task over a single delegate puts one inner exception here.
                 throw ex.InnerException;
             }
         }
@@ -98,11 +118,12 @@
 
         /// <summary>
         /// The whole parameter object goes to the service in one call, so the work for all server
-        /// domains runs inside a single pool task rather than one task per domain.
+        /// domains runs inside a single task rather than one task per domain. That task lasts as
+        /// long as all domains together, so it runs on its own thread instead of a pool worker.
         /// </summary>
         public IAsyncResult BeginGetAdGroupsFromAllServerDomains(GetAllAdGroupsParam getAllAdGroupsParam, AsyncCallback c, object s)
         {
-            var task = Task.Run(() => _adminService.GetAdGroupsFromAllServerDomains(getAllAdGroupsParam), (CancellationToken)s);
+            var task = RunOnOwnThread(() => _adminService.GetAdGroupsFromAllServerDomains(getAllAdGroupsParam), (CancellationToken)s);
             if (c != null) task.ContinueWith(t => c(t));
             return task;
         }
@@ -173,8 +194,9 @@
         public IAsyncResult BeginSyncAd(SyncAdParam param, AsyncCallback c, object s)
         {
             // SyncAd may run long, and the token only prevents the start, so a sync already
-            // running continues even if the caller cancels.
-            var task = Task.Run(() => { _adminService.SyncAd(param); return true; }, (CancellationToken)s);
+            // running continues even if the caller cancels. It has its own thread, so it does not
+            // keep a pool worker from the short calls for all that time.
+            var task = RunOnOwnThread(() => { _adminService.SyncAd(param); return true; }, (CancellationToken)s);
             if (c != null) task.ContinueWith(t => c(t));
             return task;
         }
@@ -207,8 +229,9 @@
         public IAsyncResult BeginImportBackupArchives(ImportBackupArchivesParam pathsAndPassword, AsyncCallback c, object s)
         {
             // Paths and password travel together in one parameter object and reach
-            // ImportBackupArchives in a single call.
-            var task = Task.Run(() => { _adminService.ImportBackupArchives(pathsAndPassword); return true; }, (CancellationToken)s);
+            // ImportBackupArchives in a single call. That call covers every archive given, so it
+            // may run long and gets its own thread, like the directory sync.
+            var task = RunOnOwnThread(() => { _adminService.ImportBackupArchives(pathsAndPassword); return true; }, (CancellationToken)s);
             if (c != null) task.ContinueWith(t => c(t));
             return task;
         }
